The resource test only proves that every key the shared UI asks for has a non-blank English and German text. It says nothing about whether those texts fit together. A German translation can drop or renumber a "{0}", or carry a stray brace. The screen then loses the name, or string formatting throws at run time, and the test stays green. A key that exists only in the German set also goes unnoticed. The test should catch all three, so that translations can be changed without silently breaking formatted texts.

Today the one resource test builds a ResourceManager for "Fentevex.Shared.Localization.AppStrings". It takes the invariant set as English and the "de" set without parent fallback as German. Then it checks every key produced by Keys() against both sets with string.IsNullOrWhiteSpace. That is a presence check and nothing more. Keys() is thorough about which names must exist: literals, enum-composed names, catalogs, validation codes, badges, templates and demo record kinds. But the comparison only asks whether a text is non-blank. It never asks whether the two texts of a key agree in shape.

The most obvious shape is the format placeholders. The localizer test already shows that "Dashboard_Hello" is a format text. With the argument "Ana" it gives "Hallo, Ana" in German and "Hello, Ana" in English. So the English text is probably "Hello, {0}". Suppose a translator changed the German to "Hallo!". The present check sees a non-blank string and passes, but the German dashboard would greet nobody. Suppose instead the German read "Hallo, {1}". Formatting with a single argument would then throw a FormatException the first time a German user opened the page. Neither case is caught, and only this one key is pinned by the localizer test.

I want three things. First, the English and German text of each shared key must use the same placeholder indexes. Second, no key may exist only in German. Third, any text that uses placeholders must actually survive string.Format when given as many arguments as its highest index asks for. The third covers things the second can't see, like an unclosed "{0" or a lone "}" next to a real placeholder.

For the placeholders I add a second generated regex next to LiteralKey. It matches a brace holding digits, with an optional alignment after a comma and an optional format after a colon. A negative lookbehind on "{" keeps the escaped form "{{0}}" from counting. At the first brace of "{{0}}" the next character is a brace, not a digit. At the second brace the lookbehind fails. A small Holes function turns a text into the distinct indexes it uses, in ascending order.

I compare distinct, sorted indexes on purpose, not the sequence in which placeholders appear. German word order legitimately moves arguments around. An English "{1} of {0}" may well become "{0} von {1}" or repeat one of them. Both give [0, 1], which is what matters for formatting. Comparing the raw match sequence would flag correct translations and push people to write awkward German just to satisfy the test.

I considered feeding Keys() into the placeholder comparison, like the presence test does. But the placeholder question applies to every entry the two sets share, not only to the keys the scanner recognises. A format text fetched through a composed key the scanner misses is just as breakable. So the new checks enumerate the resource sets themselves. ResourceSet enumerates as DictionaryEntry values, which needs System.Collections imported. A helper Texts keeps only string values and keys them by name, so a stray non-string resource does not trip the cast.

The presence test and the three new ones all need the same two resource sets. Copying the ResourceManager construction four times would let the German fallback flag drift between them. So I move it into a Sets helper returning a named tuple, and the existing test deconstructs it. The comment about the invariant set holding English and about passing false for parents moves onto that helper, because that is now where the calls stand. The presence test itself checks exactly what it did: the same Keys().Distinct(), the same IsNullOrWhiteSpace on both sides, the same Assert.Empty(missing).

The stray-key test collects German keys that the English texts lack and sorts them so a failure reads stably. Such a key is almost always a misspelled or renamed key. The German text then never shows, and the German lookup for the real name comes back empty or falls through to the presence test. The reverse direction, English keys with no German text, is already the job of the presence test for every key the code asks for. I leave it there rather than demand German texts for English entries nobody uses.

The mismatch test goes through the English texts, looks up the German text of the same key, and keeps keys whose Holes differ. A key present only in English is skipped here, because the presence test owns that question. I select the key names and order them, so Assert.Empty lists exactly which translations to fix.

The formatting test needs care to avoid false positives. The localizer only runs string.Format when arguments are passed, so a plain text with a literal brace and no index is harmless at run time. Formatting it with zero arguments could still throw and fail the test for nothing. So I only format texts whose Holes is non-empty. I pass holes[^1] + 1 arguments, which is the largest index plus one because the array is sorted. Each argument is the string "x". A string ignores format specifiers, so "{0:N1}" or "{0:d}" won't throw over a type mismatch the real caller would not have. A FormatException is recorded as "en: key" or "de: key", so the failure names the language as well.

Take "Dashboard_Hello" with "Hello, {0}" and "Hallo, {0}". Today the presence test passes. Under the new checks Holes gives [0] for both, the comparison passes, and formatting both with one "x" gives "Hello, x" and "Hallo, x" without throwing. Now take a German "Hallo, {0" with the brace left open. The presence test still passes, and Holes finds nothing for German, so the mismatch test lists "Dashboard_Hello" because [0] differs from []. The formatting test skips the German text because it has no holes. The English one formats fine. The broken key is still reported once, by the mismatch test, which is enough to point at it.

A case only the formatting test catches is "Hallo, {0}}" in German. Holes gives [0] on both sides, so the placeholders agree. But string.Format sees an unmatched closing brace and throws, and the new test reports "de: Dashboard_Hello". Without it, that text would pass every other check and fail only on a German screen.

The header comment at the top describes the test as a presence check, so I extend it. It now also says that the placeholders of both texts must agree, that German may hold no key English lacks, and that every text with placeholders must format. The localizer test at the bottom stays as it is. Its culture switching and restore in finally are unrelated. The new tests touch no culture, since ResourceManager is asked for explicit cultures, so they cannot leak into it.

@@ -4,8 +4,11 @@
  * quoted literals in the shared project's .cs and .razor sources, from enum names run through
  * fixed formats, and from catalogs, validation codes, badges, templates and the records found in
  * demo data. A new enum value, catalog entry, template, badge or validation code needs both texts
- * before this test passes.
+ * before this test passes. Beyond presence, the English and German text of a key must use the same
+ * placeholder indexes, German may hold no key that English lacks, and every text with placeholders
+ * must survive string.Format with as many arguments as its highest index asks for.
  */
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -33,6 +36,17 @@
     [GeneratedRegex("\"([A-Z][A-Za-z0-9]*_[A-Za-z0-9_]*[A-Za-z0-9])\"")]
     private static partial Regex LiteralKey();
 
+    /// <summary>
+    /// A placeholder is a brace holding an index, with an optional alignment and format after it:
+    /// "{0}", "{1,5}" and "{0:N1}" match, while the escaped "{{0}}" does not.
+    /// </summary>
+    [GeneratedRegex(@"(?<!\{)\{(\d+)(?:,[^{}:]*)?(?::[^{}]*)?\}")]
+    private static partial Regex Placeholder();
+
+    /// <summary>The distinct placeholder indexes a text uses, in ascending order, so "{1} of {0}, {0}" gives [0, 1].</summary>
+    private static int[] Holes(string text) =>
+        Placeholder().Matches(text).Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().Order().ToArray();
+
     /// <summary>Every key the code asks for: the literal ones in the sources, and the composed ones with every value their parts take.</summary>
     private static IEnumerable<string> Keys()
     {
@@ -88,19 +102,64 @@
                 yield return "Record_" + record.Kind;
     }
 
+    /// <summary>
+    /// The English and German resource sets. The invariant set holds the English texts. Passing
+    /// false for parents means a German key missing from the German set is not filled from English.
+    /// </summary>
+    private static (ResourceSet English, ResourceSet German) Sets()
+    {
+        var resources = new ResourceManager("Fentevex.Shared.Localization.AppStrings", typeof(AppStrings).Assembly);
+        return (resources.GetResourceSet(CultureInfo.InvariantCulture, true, false)!,
+                resources.GetResourceSet(CultureInfo.GetCultureInfo("de"), true, false)!);
+    }
+
+    /// <summary>Every string entry of a resource set, keyed by name; entries of other types are left out.</summary>
+    private static Dictionary<string, string> Texts(ResourceSet set)
+    {
+        var texts = new Dictionary<string, string>();
+        foreach (DictionaryEntry entry in set)
+            if (entry.Value is string text)
+                texts[(string)entry.Key] = text;
+        return texts;
+    }
+
     [Fact]
     public void Every_key_has_a_text_in_english_and_german()
     {
-        // The invariant set holds the English texts. Passing false for parents means a German key
-        // missing from the German set is not filled from English.
-        var resources = new ResourceManager("Fentevex.Shared.Localization.AppStrings", typeof(AppStrings).Assembly);
-        var english = resources.GetResourceSet(CultureInfo.InvariantCulture, true, false)!;
-        var german = resources.GetResourceSet(CultureInfo.GetCultureInfo("de"), true, false)!;
+        var (english, german) = Sets();
         // Distinct drops keys that appear both as literals and as composed keys.
         var missing = Keys().Distinct()
             .Where(key => string.IsNullOrWhiteSpace(english.GetString(key)) || string.IsNullOrWhiteSpace(german.GetString(key)))
             .ToList();
         Assert.Empty(missing);
+    }
+
+    [Fact]
+    public void German_has_no_key_that_english_lacks()
+    {
+        // A key only in the German set is a typo or a leftover; the code never asks for it, and the
+        // key it was meant to be stays without a German text.
+        var (english, german) = Sets();
+        var englishTexts = Texts(english);
+        var strays = Texts(german).Keys.Where(key => !englishTexts.ContainsKey(key)).Order().ToList();
+        Assert.Empty(strays);
+    }
+
+    [Fact]
+    public void Both_texts_of_a_key_use_the_same_placeholders()
+    {
+        // Indexes are compared as sets, so German may reorder or repeat arguments. A German text
+        // that drops "{0}" would show the greeting without the name, and one that adds "{1}" would
+        // throw when formatted with a single argument. Keys only in English are the presence
+        // test's concern and are skipped here.
+        var (english, german) = Sets();
+        var germanTexts = Texts(german);
+        var mismatched = Texts(english)
+            .Where(pair => germanTexts.TryGetValue(pair.Key, out var text) && !Holes(pair.Value).SequenceEqual(Holes(text)))
+            .Select(pair => pair.Key)
+            .Order()
+            .ToList();
+        Assert.Empty(mismatched);
     }
 
     [Fact]
@@ -125,4 +184,32 @@
             CultureInfo.CurrentUICulture = before;
         }
     }
+
+    [Fact]
+    public void Every_text_with_placeholders_formats_with_as_many_arguments_as_they_ask_for()
+    {
+        // Only texts with placeholders are formatted, as the localizer formats only when arguments
+        // are passed. A stray brace such as "{0}}" keeps the placeholders equal on both sides but
+        // makes string.Format throw at run time. Strings ignore format specifiers, so "{0:N1}"
+        // does not fail over the argument's type.
+        var (english, german) = Sets();
+        var broken = new List<string>();
+        foreach (var (language, set) in new[] { ("en", english), ("de", german) })
+            foreach (var (key, text) in Texts(set))
+            {
+                var holes = Holes(text);
+                if (holes.Length == 0)
+                    continue;
+                var arguments = Enumerable.Repeat<object?>("x", holes[^1] + 1).ToArray();
+                try
+                {
+                    string.Format(CultureInfo.InvariantCulture, text, arguments);
+                }
+                catch (FormatException)
+                {
+                    broken.Add($"{language}: {key}");
+                }
+            }
+        Assert.Empty(broken);
+    }
 }
